The states dictionary can only be obtained as of today. The stored procedure behind it takes a date, but the manager always sends the current day, so code working with an older document or address has no way to ask which states applied then. It should be possible to ask the states manager for the complete list for any chosen day, with the time of day ignored. Such a request must not disturb the cached current list that the rest of the program relies on, and a failure should be logged and give null, as the existing full-list call does.

The loading code calls usp_GetStates and hands it a parameter named date, and the value is fixed at DateTime.Now.Date. The procedure is therefore already prepared to answer for a particular day, but nothing outside the method can choose that day. I infer from the parameter that the procedure probably filters states by validity. What it returns for past days still has to be checked against the database before anyone leans on the result.

The cause is that CacheData does two jobs at once. It decides which day to ask for and where the result goes, and it also opens the connection, runs the command and maps the rows. The final step writes straight into _statesList, so there is no way to run the query without replacing the shared list. Any dated request needs the reading part without that assignment.

The tempting shortcut is to give CacheData a date argument. That would be wrong, because the cache would then hold whichever day was asked for last, and every ordinary lookup by id or name would silently answer from it. The program also registers CacheData as a MethodInvoker among its cache methods, so the parameterless void form has to survive in any case. I prefer to move the reading into a private LoadStates that takes a date and returns a list, and to let CacheData remain the only place that stores a loaded list.

On top of that I add a GetAll overload taking a DateTime. An overload fits because the question is the same one, the complete list, with the day as the only extra input. Calls to GetAll without arguments still bind to the existing method, including the one in the states control. The overload always queries and never touches _statesList, so a caller gets a list of its own. I considered keeping a list per day as well, but that would also need clearing rules, and nothing here suggests dated requests are frequent enough to justify it.

The date truncation belongs in LoadStates, right where the parameter is added, so both paths share it. For 14 May 2010 at 16:30 the present code cannot send that day at all; it sends today's date whatever the caller is working on. With the new overload the procedure receives 14 May 2010 at midnight, and a request for 14 May 2010 at 08:00 sends exactly the same value. CacheData passes DateTime.Now, which LoadStates reduces to today's date, so the ordinary load sends what it sends now.

Error handling needs some care. Today CacheData catches, logs "Exception in StatesManager.CacheData()" and rethrows. If LoadStates kept that catch, a failed dated request would be logged under the wrong method name and then logged again by the overload. So LoadStates has only the finally that closes the connection and reader, and each public method does its own logging. CacheData keeps its text and its rethrow, while the dated GetAll logs its own message and returns null, in line with how the header describes the existing GetAll.

One small ordering difference follows. The connection and reader are now closed before CacheData logs, because the finally runs inside LoadStates as the exception leaves it. For a failed open, query or read, the caller sees the same exception and the same log text as before. The guarantee that a failure midway through reading leaves the previous cache in place also holds, since _statesList is assigned only once LoadStates has returned a complete list.

Extreme dates are worth a thought. A DateTime given to AddWithValue is sent as the SQL Server datetime type, which starts in 1753. An uninitialised DateTime, which is 1 January of year 1, therefore makes the command fail, and the new overload logs that and returns null. I do not add a separate range check, because the outcome already matches any other failure and the logged exception explains it. A day for which the procedure returns no rows gives an empty list, which a caller can tell apart from the null of a failure.

Some comments have to move along with the code. The remark about the current local time is no longer true where the parameter is set, since the day now comes from the argument. The note about assigning the cache after every row is read moves to CacheData, and the one in the finally block should speak of an exception leaving the method, because nothing is rethrown there any more. The header also gains a few words on the dated call.

A test against a database holding states with different validity should pin down three things. Two times on one day should give equal lists. A dated request made before or after the ordinary GetAll should leave the ordinary list as it was. A request with default(DateTime) should return null without throwing and without emptying the cache.

@@ -3,6 +3,8 @@
  * it. GetAll, GetByID and GetByName load the cache on first use through CacheData, and ClearData
  * drops it so the next lookup reloads. CacheData logs and rethrows; GetAll and GetByName turn that
  * into null, while GetByID lets it reach the caller.
+ * GetAll(DateTime) asks the procedure for the list of a chosen day. It neither reads nor fills the
+ * cache, and it logs a failure and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,42 @@
             }
         }
          
+        /// <summary>
+        /// Method returns complete list of states for the given day.
+        /// The list is read from the database on every call and the cache is left untouched.
+        /// </summary>
+        /// <param name="date">Day to ask for, the time of day is ignored</param>
+        /// <returns>List of States objects or null when the list could not be read</returns>
+        public static List<States> GetAll(DateTime date)
+        {
+            try
+            {
+                return LoadStates(date);
+            }
+            catch (Exception e)
+            {
+                SelteTix.SelteTix.LogError(e, "Error in StatesManager.GetAll(DateTime)");
+                return null;
+            }
+        }
+
         public static void CacheData()
+        {
+            try
+            {
+                // The cache is assigned only after every row is read, so a failure mid-read
+                // leaves the previous value in place.
+                _statesList = LoadStates(DateTime.Now);
+            }
+            catch (Exception e)
+            {
+                SelteTix.SelteTix.LogError(e, "Exception in StatesManager.CacheData()");
+                throw;
+            }
+        }
+
+        // Reads the states for the given day; errors are left to the caller to log.
+        private static List<States> LoadStates(DateTime date)
         {
             SqlConnection connection = null;
             SqlDataReader reader = null;
@@ -56,9 +93,9 @@
                 using (SqlCommand query = new SqlCommand("usp_GetStates", connection))
                 {                    
                     query.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Only the date part of the current local time is passed, so every load on the
-                    // same day sends the same value.
-                    query.Parameters.AddWithValue("date", DateTime.Now.Date);
+                    // Only the date part is passed, so every load for the same day sends the
+                    // same value.
+                    query.Parameters.AddWithValue("date", date.Date);
                     
                     reader = query.ExecuteReader();
                     List<States> states = new List<States>();
@@ -75,20 +112,13 @@
 
                         states.Add(state);
                     }
-                    // The cache is assigned only after every row is read, so a failure mid-read
-                    // leaves the previous value in place.
-                    _statesList = states;
+                    return states;
                 }
-            }
-            catch (Exception e)
-            {
-                SelteTix.SelteTix.LogError(e, "Exception in StatesManager.CacheData()");
-                throw;
             }
             finally
             {
                 // Runs on success and failure alike, so the connection and reader are closed even
-                // when the exception is rethrown.
+                // when an exception leaves the method.
                 SQLConnectionManager.CloseConnectionReader(connection, reader);
             }
         }
